When a spread chart is given identifiers that cannot be resolved, the identifier manager asks for the list of failures and then throws it away. The chart has no way to tell the user which names went missing.

Please let callers read, and be notified about, the identifiers that failed to resolve in the most recently set primary state, covering both the full list and the active ones, each name once. Toggling graph-all mode only re-applies the current state, so it must not wipe failures already reported. The primary state, active selection and benchmark behaviour should stay as they are.

The action that sets the primary state calls PerformWidgetResolve for the full identifier list and, outside graph-all mode, again for the active identifiers. Both calls fill the same local, resolveFailures, and nothing reads it afterwards. The resolution service already says which names it could not handle, and the manager drops that answer. Anyone holding the manager can only compare what they passed in with what PrimaryIdentifiersState holds, and that comparison is unreliable because resolution may also rename identifiers and duplicates are removed.

There is a second trap in sharing the local. Suppose the identifiers are [A, X] with active [A], graph-all mode is off, and X does not resolve. The first call reports [X], then the second call overwrites it with an empty result, because A is fine. Simply publishing resolveFailures at the end would therefore report nothing in the most ordinary case. I give the active call its own local, activeResolveFailures, so the two answers can be joined. It starts as null because graph-all mode never makes that second call.

I want the result to behave like the other state on this class: an observable property with a public name constant and a read-only getter. CreateProperty with an initial value is the pattern the primary state uses, so I follow it with an empty sequence. The alternative is an event carrying the failures, but that loses the import the constructor probably performs before anyone can subscribe. A property keeps the last answer readable whenever the chart gets round to asking. It is created before the action is built, so it exists by the time anything can run that action.

The list itself is the failures of the full identifier call followed by those of the active call, passed through Distinct. An active identifier is normally also in the full list, so with identifiers [A, X, B] and active [X] both calls report X. Under the present lines that information disappears; under the new ones UnresolvedIdentifiers holds [X], once. I materialise the result with ToList so that it is a snapshot and does not re-run the query each time somebody reads it.

Graph-all mode is the case that needs real care. Its setter passes the current PrimaryIdentifiersState back through SetPrimaryIdentifiersState. That state is built from resolved identifiers, so names that failed earlier are probably no longer in it. Take [A, X] again: after the first set the property holds [X], and switching graph-all mode on would resolve only [A], find no failure and empty the list. The user would lose the warning by flipping a display option, although nothing about X has changed.

So the setter marks the call as a re-application through a private flag, and the action then begins from the failures already published and adds any new ones. For the example, the list stays [X] after the toggle. I considered detecting this by comparing the incoming state with the stored instance, which would need no flag. That relies on the base class handing the same object through to the action, which I would have to check, so the explicit flag is the sturdier choice.

The flag must not leak. The action reads it once and clears it immediately, before it assigns RelativeID or the primary state. If a handler reacts to one of those by setting a different primary state, that nested call is a fresh set and starts from an empty list. The setter also clears the flag in a finally block, which covers the base method throwing, or returning without running the action at all.

The order of publication matters too. I assign the failures just before the new IdentifiersState is stored, so a listener on the primary state that reads the failures sees the ones belonging to that state. I also skip the assignment when the sequence is equal to the published one. Every ToList gives a new instance, and the property would probably raise a change each time, even when an empty list replaces an empty list. With the check, charts whose names all resolve get no extra notification.

The out values have never been read here, so I do not know whether the service guarantees a non-null sequence when everything resolves. Falling back to an empty sequence keeps a previously harmless null from turning into an exception. Existing callers are unaffected: the spread chart class constructs the manager, sets primary identifiers and benchmarks, and uses the two existing name constants, and none of those members changes. The new property simply becomes available for it to forward later.

Tests should use a stub resolution service that rejects X. They should pin [A, X] with active [A] giving [X], which guards against the overwritten local, and [A, X, B] with active [X] giving a single X. Setting [A] afterwards should empty the list, while toggling graph-all mode on and off should leave [X] in place. One more should read the failures from inside a primary state change handler and find them current, and another should confirm that repeated clean sets raise no change for the new property.

@@ -3,7 +3,8 @@
  * in an observable collection. The benchmarks mirror an internal single-active benchmark manager.
  * Setting the primary state goes through the action exposed as SetPrimaryIdStateAction. That
  * action resolves the identifiers, removes duplicates, passes the first active identifier to the
- * benchmark manager as its RelativeID, and stores the result. Each benchmark manager event first
+ * benchmark manager as its RelativeID, and stores the result. Identifiers that could not be
+ * resolved are published through UnresolvedIdentifiers. Each benchmark manager event first
  * refreshes the collection from the manager and then re-raises the event to this class's
  * subscribers.
  */
@@ -22,8 +23,12 @@
     {
         public static readonly string PrimaryIdentifiersStatePropertyName = "PrimaryIdentifiersState";
         public static readonly string RelativeBenchmarksPropertyName = "RelativeBenchmarks";
+        public static readonly string UnresolvedIdentifiersPropertyName = "UnresolvedIdentifiers";
 
         IWidgetResolution _resolutionApi;
+        // True only while IsGraphAllMode passes the current state through the action again.
+        bool _isReapplyingState;
+        readonly ObservableProperty<IEnumerable<string>> _unresolvedIdentifiers;
         readonly ObservableProperty<IdentifiersState> _primaryIdentifiersState;
         readonly Action<IdentifiersState> _setPrimaryIdStateActionToBeUsedInBase;
 
@@ -42,6 +47,8 @@
             // Starts with empty identifier and active lists until an import or a later set
             // replaces them.
             _primaryIdentifiersState = CreateProperty(PrimaryIdentifiersStatePropertyName, new IdentifiersState(Enumerable.Empty<string>(), Enumerable.Empty<string>()));
+            // Created before the action below, which reads and replaces its value.
+            _unresolvedIdentifiers = CreateProperty(UnresolvedIdentifiersPropertyName, Enumerable.Empty<string>());
             // Resolves every identifier. In graph-all mode, all resolved identifiers are active;
             // otherwise only the first resolved active identifier is. For example, identifiers [A,
             // A, B] with active [B], outside graph-all mode and with resolution returning the
@@ -50,12 +57,26 @@
             {
                 Contract.Requires(identifiersState != null);
 
+                // Read once and cleared, so a different state set by a handler during this call
+                // starts with a fresh list of failures.
+                var keepEarlierFailures = _isReapplyingState;
+                _isReapplyingState = false;
+
                 IEnumerable<string> resolveFailures;
                 var resolvedIdentifiers = _resolutionApi.PerformWidgetResolve(
                     identifiersState.Identifiers, true, out resolveFailures);
 
+                // Stays null in graph-all mode, where the active identifiers are not resolved
+                // separately.
+                IEnumerable<string> activeResolveFailures = null;
                 var activeIdentifiers = IsGraphAllMode ? resolvedIdentifiers :
-                    _resolutionApi.PerformWidgetResolve(identifiersState.ActiveIdentifiers, true, out resolveFailures).Take(1);
+                    _resolutionApi.PerformWidgetResolve(identifiersState.ActiveIdentifiers, true, out activeResolveFailures).Take(1);
+
+                var unresolvedIdentifiers = (keepEarlierFailures ? _unresolvedIdentifiers.Value : Enumerable.Empty<string>())
+                    .Concat(resolveFailures ?? Enumerable.Empty<string>())
+                    .Concat(activeResolveFailures ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToList();
 
                 // Spread chart does not allow "dupliate" identifiers
                 // QR-1235112
@@ -68,6 +89,13 @@
                 // and falls back to an empty string when none is active.
                 _benchmarkManager.RelativeID = activeIdentifiers.FirstOrDefault() ?? string.Empty;
 
+                // Published before the primary state, so listeners to that state already see the
+                // failures that belong to it. An unchanged list is not published again.
+                if (!unresolvedIdentifiers.SequenceEqual(_unresolvedIdentifiers.Value))
+                {
+                    _unresolvedIdentifiers.Value = unresolvedIdentifiers;
+                }
+
                 var primaryIdentifiersState = new IdentifiersState(resolvedIdentifiers, activeIdentifiers);
                 // Assigning Value here is the change that OnPrimaryIdentifiersStateChanged listens
                 // for once it is subscribed.
@@ -108,6 +136,16 @@
         public override IdentifiersState PrimaryIdentifiersState
         {
             get { return _primaryIdentifiersState.Value; }
+        }
+
+        /// <summary>
+        /// The identifiers, active ones included, that could not be resolved when the primary
+        /// state was last set. Each appears once; the list is empty when everything resolved.
+        /// Switching graph-all mode keeps the failures already listed.
+        /// </summary>
+        public IEnumerable<string> UnresolvedIdentifiers
+        {
+            get { return _unresolvedIdentifiers.Value; }
         }
 
         protected override Action<IdentifiersState> SetPrimaryIdStateAction
@@ -146,8 +184,17 @@
             set
             {
                 base.IsGraphAllMode = value;
-                // Re-set to activate
-                SetPrimaryIdentifiersState(PrimaryIdentifiersState, false);
+                // Re-set to activate. The stored state holds resolved identifiers, so the failures
+                // found when it was first set have to be carried over.
+                _isReapplyingState = true;
+                try
+                {
+                    SetPrimaryIdentifiersState(PrimaryIdentifiersState, false);
+                }
+                finally
+                {
+                    _isReapplyingState = false;
+                }
             }
         }
 
